For a real seat, turning speech display off in the user settings currently silences more than the speech. When the beat carries any line of speech, the player's emotion and animation clip are dropped too, along with both pauses, so a player who prefers no bubbles also loses every gesture that comes with talking. The speech setting should hide only the speech bubble. The emotion, the clip and their pauses should still play exactly as they do when the beat has no speech. Commentary seats, the replay rule and any chained mini game should behave as they do now.

For a real seat, the delegate inside GetRunnable looks the player up from the table and then wraps the whole beat in one condition: `say == string.Empty || User.userSettings.showSpeech`. When the beat has a line of speech and the user has turned speech display off, that condition is false. The seat then queues nothing: no pause before, no emotion, no parallel clip-and-speech tree, no pause after and no hide-speech call. The comment above the condition says so plainly: the whole seat branch is skipped, emotion and clip included. That is the gap. A setting named for speech ends up suppressing animation that has nothing to do with speech.

The cause is that one gate does two jobs. Inside the block, each part already has its own condition. The emotion checks `showEmotions`. The clip checks only that a request exists. The speech bubble checks `say`, `!player.isUser` and `showSpeech`. So inside the block the speech setting is already enforced for the only part it should affect, and the outer gate adds nothing except the unwanted suppression. Taking the outer gate away gives the per-part checks the final say.

I also want to remove the duplication. The emotion condition appears twice, once in `someAnimationToPlay` and once around the emotion runnable. The speech condition appears twice as well. With the gate gone the block would have to be dedented anyway, and it already sits several levels deep inside a lambda inside GetRunnable. So I move the whole real-seat beat into its own protected method that takes the serial tree and the player. The delegate then only calls it with `SingletonViewBase<Table>.i.players[seat]`. The method computes four flags once, for playing the emotion, playing the clip, speech being on and showing the speech, and `someAnimationToPlay` becomes the disjunction of the emotion, clip and speech-shown flags. Each queued part then tests its own flag. The method still runs inside the wrapper delegate, so the header's point that settings and table state are read when the delegate runs, not when GetRunnable is called, stays true.

I considered keeping everything inline and just rewriting the condition. Every condition I came up with either stays true in all cases, which is the same as having no gate, or invents a new rule nobody asked for. Dedenting in place would touch the same lines as moving them and leave the lambda just as long. A separate method also gives subclasses a clear place to change the seat beat without re-creating the wrapper. The commentary branch for negative seats is short and not affected, so I leave it inline rather than growing the change.

The one subtle point is the trailing pause. Today it is a three-argument `HCDurationFlexible(pauseAfter, 0.2f, 3.0f)` when `say != string.Empty` and the plain one otherwise. Under the old gate, a non-empty `say` reaching that line meant speech display was on. That held whether the speaker was the user player, whose bubble is never shown, or another player. If I kept the test as `say != string.Empty`, the newly reachable case with speech display off would get the speech-shaped flexible pause for a bubble that never appears. If I switched it to "speech is shown", the user player's speech with display on would change from the three-argument duration to the plain one, a difference nobody asked for. So I keep two speech flags. One, speech on, means `say` is non-empty and speech display is on, and it drives the duration choice. The other, speech shown, is speech on plus `!player.isUser`, and it drives both the bubble and `someAnimationToPlay`. Every case that was reachable before picks the same duration as before. Only the new case, speech display off, takes the plain pause.

The hide-speech call is queued unconditionally at the end of the seat beat today, even when no speech was shown, and the comment says so. I keep that. It now also runs when speech display is off, which hides a bubble that is probably not there. That is harmless and matches what already happens for beats with no speech at all.

Example one: `say` is "Hi", speech display off, emotions on, an emotion whose `n` is non-empty, a non-null `clipRequest`, `pauseBefore` 0.5, `pauseAfter` 1.0, and a non-user player. Today the seat block is skipped entirely. The serial tree holds at most the mini game, so the player stands still. With the new method, `someAnimationToPlay` is true through the emotion and the clip. The tree gets a 0.5 wait, the emotion runnable, a parallel holding only the clip, a plain 1.0 wait, since speech on is false, and the hide-speech call.

Example two: `say` is empty, emotions off, `clipRequest` null, `pauseBefore` 0.5. Today the gate passes because `say` is empty, `someAnimationToPlay` is false, and the tree gets only an empty parallel and the hide-speech call. Under the new lines the three flags are all false, and the same empty parallel and hide-speech call are queued with no waits. The result is identical, as it should be.

Example three: `say` is "Raise", speech display on, and the speaker is the user player. Before and after, the bubble is not shown because of `isUser`. If there is neither a clip nor an emotion, `someAnimationToPlay` is false and no pauses are added. If there is a clip, the trailing pause uses the three-argument duration in both versions, because speech on is true.

Nothing outside the seat branch changes. The replay check on `showOnReplay || isVirgin` stays around both branches. The commentary branch still computes `speaker` as `seat * -1` and waits on its pauses unconditionally. The mini game is still chained after either branch. The constructor and fields are untouched, so existing callers keep working unchanged. Building the event straight from a bet panel's fields with a null mini game and `showOnReplay` true still works, and so does wrapping it in a one-element array from an event source. The new method is protected and has a name no base class probably uses, though that still has to be checked against GameEvent.

Comments need care. The one inside the old gate becomes false, so it goes. The pause comment with its 0.5 example stays true and moves with the code. The duration comment now has to talk about speech being on rather than just present, and mention the display-off case. I also add one line to the file header saying that turning speech display off drops only the seat's speech bubble, since the header describes the beat as a whole.

A test should pin down the new case and the unchanged ones. With speech display off and a non-empty `say`, the serial tree for a real seat must contain the emotion and the clip, the pauses when they are positive, a plain trailing duration, and no speech runnable. With speech display on, the tree must match today's, including the three-argument duration for a user-player line. With `say` empty, the output must not depend on the speech setting at all. A negative seat must produce the same commentary sequence whatever the speech setting is.

@@ -3,7 +3,8 @@
  * an animation clip with a speech bubble, a trailing pause and hiding the speech. For a negative
  * seat it is a commentary line between pauses. The serial tree is assembled inside the delegate
  * handed to HCActionWrapper, so settings and table state are read there rather than directly in
- * GetRunnable. Any mini game event is chained after either branch.
+ * GetRunnable. Any mini game event is chained after either branch. Turning speech display off
+ * drops only the speech bubble of a real seat, not its emotion, clip or pauses.
  */
 using UnityEngine;
 
@@ -42,50 +43,7 @@
             {
                 if (seat >= 0)
                 {
-                    Player player = SingletonViewBase<Table>.i.players[seat];
-                    // When there is speech but speech display is off, the whole seat branch is
-                    // skipped, emotion and clip included.
-                    if (say == string.Empty || User.userSettings.showSpeech)
-                    {
-                        // The pauses are waited through only if something will show. For example,
-                        // pauseBefore 0.5 with no emotion, no clip and speech from the user player
-                        // adds no wait.
-                        bool someAnimationToPlay = emotion != null && emotion.n != string.Empty && User.userSettings.showEmotions;
-                        someAnimationToPlay |= clipRequest != null;
-                        someAnimationToPlay |= say != string.Empty && !player.isUser && User.userSettings.showSpeech;
-
-                        if (pauseBefore > 0 && someAnimationToPlay)
-                            serial.FollowedBy(Wait(new HCDurationFlexible(pauseBefore)));
-
-                        if (emotion != null && emotion.n != string.Empty && User.userSettings.showEmotions)
-                        {
-                            HCRunnable animEmotion = emotion.GetRunnable(player);
-                            if (animEmotion != null)
-                                serial.FollowedBy(animEmotion);
-                        }
-
-                        // Clip and speech go into one parallel tree, queued after the emotion.
-                        HCRunParallel parallel = new HCRunParallel("Animate and Say Parallel Tree");
-
-                        if (clipRequest != null)
-                            parallel.And(player.AnimationRunnable(clipRequest));
-
-                        if (say != string.Empty && !player.isUser && User.userSettings.showSpeech)
-                            parallel.And(player.RunShowSpeech(say));
-
-                        serial.FollowedBy(parallel);
-
-                        if (pauseAfter > 0 && someAnimationToPlay)
-                        {
-                            // With speech, the three-argument HCDurationFlexible with 0.2 and 3.0
-                            // is used; without speech, the plain pause is used.
-                            HCDurationFlexible dur = say != string.Empty ? new HCDurationFlexible(pauseAfter, 0.2f, 3.0f) : new HCDurationFlexible(pauseAfter);
-                            serial.FollowedBy(Wait(dur));
-                        }
-
-                        // Hiding speech is queued even when no speech was shown.
-                        serial.FollowedBy(player.RunHideSpeech());
-                    }
+                    AddSeatBeat(serial, SingletonViewBase<Table>.i.players[seat]);
                 }
                 else
                 {
@@ -119,4 +77,52 @@
 
         return wrapper.runner;
     }
+
+    // Queues the beat for a real seat. Emotion, clip and speech are each decided on their own, so
+    // turning speech display off only drops the speech bubble; the emotion and the clip still play.
+    protected void AddSeatBeat(HCRunSerial serial, Player player)
+    {
+        bool playEmotion = emotion != null && emotion.n != string.Empty && User.userSettings.showEmotions;
+        bool playClip = clipRequest != null;
+        // Speech is on when there is a line and speech display is on, even from the user player,
+        // whose bubble is never shown.
+        bool speechOn = say != string.Empty && User.userSettings.showSpeech;
+        bool showSpeech = speechOn && !player.isUser;
+
+        // The pauses are waited through only if something will show. For example, pauseBefore 0.5
+        // with no emotion, no clip and speech from the user player adds no wait.
+        bool someAnimationToPlay = playEmotion || playClip || showSpeech;
+
+        if (pauseBefore > 0 && someAnimationToPlay)
+            serial.FollowedBy(Wait(new HCDurationFlexible(pauseBefore)));
+
+        if (playEmotion)
+        {
+            HCRunnable animEmotion = emotion.GetRunnable(player);
+            if (animEmotion != null)
+                serial.FollowedBy(animEmotion);
+        }
+
+        // Clip and speech go into one parallel tree, queued after the emotion.
+        HCRunParallel parallel = new HCRunParallel("Animate and Say Parallel Tree");
+
+        if (playClip)
+            parallel.And(player.AnimationRunnable(clipRequest));
+
+        if (showSpeech)
+            parallel.And(player.RunShowSpeech(say));
+
+        serial.FollowedBy(parallel);
+
+        if (pauseAfter > 0 && someAnimationToPlay)
+        {
+            // With speech on, the three-argument HCDurationFlexible with 0.2 and 3.0 is used;
+            // without it, including when speech display is off, the plain pause is used.
+            HCDurationFlexible dur = speechOn ? new HCDurationFlexible(pauseAfter, 0.2f, 3.0f) : new HCDurationFlexible(pauseAfter);
+            serial.FollowedBy(Wait(dur));
+        }
+
+        // Hiding speech is queued even when no speech was shown.
+        serial.FollowedBy(player.RunHideSpeech());
+    }
 }
